The act-field table is decoded into a CONFIG_ACT_FIELD_ARRAY, but the type only exposes the raw list. Every piece of code that needs "the act with id N" or "all acts on a given map" has to write its own loop over items, and each one decides separately what to do about missing ids, duplicate ids or stray null entries. The table type should answer these lookups itself, with one documented behaviour. It should also offer a way to spot ids that more than one record uses. The wire format and existing members must stay exactly as they are.

CONFIG_ACT_FIELD_ARRAY is a thin protobuf-net container. It holds a readonly List of CONFIG_ACT_FIELD under field 1 and exposes it through a getter-only items property. Apart from that it only implements IExtensible. Nothing on it knows what a record means. The program keeps one of these as the act-field table, reachable as ActFieldArray on the table manager, so it is the natural place for "find me this act" questions to go.

Today those questions can only be answered by walking items by hand. The record's key is id, which is required and always written, so lookup by id is the obvious need. The class does not promise that ids are unique. Decoding simply appends records in stream order, so a table can hold two records with the same id, and then a hand-written loop might return the first match or the last one. The list can also contain null if some caller has added one, and a careless loop would throw on it. Each copy of the loop settles these cases its own way, and that is the weakness I want to remove.

I want the semantics in one place, on the array type. I plan four public methods there. IndexOfId returns the position of the first record with a given id, or -1. FindById returns that record or null. ContainsId is a plain yes/no. FindByMapname returns every record whose mapname matches. A fifth method, FindDuplicateIds, reports the ids that appear more than once, so a loader or a tool can check that FindById really sees every record.

I thought about keeping a Dictionary index keyed by id. It would be faster for big tables, but it would also go stale. The list is readonly only as a reference, and anyone can add to it or change a record's id after decoding, and the index would not notice. It would also have to be kept out of both serializers: protobuf-net ignores it because it carries no ProtoMember, but [Serializable] binary serialization would pick up a new field. A linear scan over the live list always reflects what the table holds now and adds no state at all. Config tables like this are loaded once and stay small, so the scan costs nothing that matters.

I also considered building the lookups with LINQ. The file does not import System.Linq, and plain for and foreach loops keep the null-skipping rule explicit and in line with the rest of this hand-maintained file. I write the types fully qualified with global::, as the existing list declaration does.

When ids repeat, the first record in items order wins. That fits how the list is filled, since decoding appends in stream order, so "first" means first in the payload. FindById goes through IndexOfId, and ContainsId goes through IndexOfId too, so the three cannot disagree. FindDuplicateIds lists each repeated id once, in the order where its second occurrence turns up. It uses one HashSet of seen ids and a second HashSet of already reported ids, so an id that appears three times is still listed only once.

For mapname the match is ordinal and case-sensitive, through string.Equals with StringComparison.Ordinal. The file already uses System, so no new import is needed. mapname is free text with no defined casing, so any other comparison would be a guess. A consequence worth documenting is that passing an empty string matches records whose mapname was never written. The property defaults to empty, and the existing comments already say an unset string and an empty one read back the same. string.Equals also copes with null on either side, so a caller passing null gets only records whose mapname was explicitly set to null, never an exception. FindByMapname returns a fresh list, so a caller who sorts or trims the result does not touch items.

Null entries in items are skipped by every method. protobuf-net does not produce them when decoding, but the list is public and mutable, and a lookup should never throw because of what someone else put in it. IndexOfId still reports positions in the real list, nulls included, so the index it returns can be used directly with items.

Here is an example. Take a table whose items hold three records: id 5 with mapname "a", id 7 with mapname "b", and id 5 with mapname "b". Today FindById does not exist, and a caller's own loop might return either record with id 5. With the new methods, IndexOfId(5) is 0 and FindById(5) is the first record. IndexOfId(9) is -1, FindById(9) is null and ContainsId(9) is false. FindByMapname("b") returns the records at positions 1 and 2, in that order, and FindDuplicateIds returns a list holding just 5.

A second case is an empty array, such as the result of decoding a payload with no 0A-tagged blocks. Every lookup then gives its "not found" answer, -1, null, false or an empty list, without throwing. That matters because a missing or empty table is a normal state at startup.

None of this touches the contract. No ProtoMember is added or renumbered, no field is added to either class, and the methods are invisible to both protobuf-net and binary serialization. Bytes written before and after the change are identical, and the stated one-for-one match with ACT_FIELD still holds. The items property keeps its getter-only shape, so the table manager's uses of ActFieldArray compile and behave as before.

Several comments need to change so they stay true. The file header should mention that the array type answers lookups. The id remark should say that uniqueness is not enforced and that lookups take the first match. mapname gets a note on how it is matched. The array class summary and the comment on the readonly list should say that lookups read the live list in stream order, so records added after decoding are found too.

A test should pin down several things. First-match-wins on duplicate ids, with the three-record table above. The -1, null and false answers for a missing id on both an empty and a non-empty table. That null entries are skipped without shifting IndexOfId off the real list positions. That FindByMapname is case-sensitive, so "B" finds nothing in that table, and that an empty string returns records built without a mapname. That an id appearing three times is listed only once by FindDuplicateIds. Finally, a round-trip check should confirm that serializing a populated array gives the same bytes as before.

@@ -4,6 +4,8 @@
  * defaults match ACT_FIELD one for one, so bytes written from either type decode as the other;
  * only the contract names differ. Each record has a required int id and twenty optional strings
  * that start empty. Both types keep unknown incoming fields in an extension store.
+ * CONFIG_ACT_FIELD_ARRAY also answers lookups by id and by mapname over its live list; these
+ * helpers are plain methods and add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private int _id;
         /// <summary>
         /// Because of IsRequired, id is written even when it is 0, as a varint under tag byte 08. A
-        /// negative id costs ten bytes of payload.
+        /// negative id costs ten bytes of payload. Ids are not required to be unique within a
+        /// table; the lookups on CONFIG_ACT_FIELD_ARRAY take the first record that matches.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int id
@@ -74,6 +77,10 @@
             set { _num = value; }
         }
 
+        /// <summary>
+        /// mapname is matched ordinally and case-sensitively by CONFIG_ACT_FIELD_ARRAY.FindByMapname,
+        /// so an unset mapname matches an empty search text.
+        /// </summary>
         private string _mapname = "";
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"mapname", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
@@ -256,6 +263,7 @@
     
     /// <summary>
     /// Groups CONFIG_ACT_FIELD records into one message so a table is stored as a single payload.
+    /// It also offers lookups by id and by mapname, so callers do not each walk items themselves.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CONFIG_ACT_FIELD_ARRAY")]
     public class CONFIG_ACT_FIELD_ARRAY : global::ProtoBuf.IExtensible
@@ -264,7 +272,8 @@
         
         /// <summary>
         /// The list is readonly and has no setter, so decoding adds records to this existing list
-        /// in stream order.
+        /// in stream order. The lookup methods scan this same list each time they are called, so
+        /// records added or changed after decoding are seen, and "first" means first in stream order.
         /// </summary>
         private readonly global::System.Collections.Generic.List<obdelin.CONFIG_ACT_FIELD> _items = new global::System.Collections.Generic.List<obdelin.CONFIG_ACT_FIELD>();
         /// <summary>
@@ -275,6 +284,83 @@
         public global::System.Collections.Generic.List<obdelin.CONFIG_ACT_FIELD> items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// Returns the position in items of the first record whose id equals the given id, or -1
+        /// when there is none. Null entries are passed over but still count as positions, so the
+        /// result can be used directly as an index into items.
+        /// </summary>
+        public int IndexOfId(int id)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                obdelin.CONFIG_ACT_FIELD field = _items[i];
+                if (field != null && field.id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first record whose id equals the given id, or null when the table holds no
+        /// such record. Later records that share the id are not returned.
+        /// </summary>
+        public obdelin.CONFIG_ACT_FIELD FindById(int id)
+        {
+            int index = IndexOfId(id);
+            return index < 0 ? null : _items[index];
+        }
+
+        /// <summary>
+        /// Tells whether any record in items carries the given id.
+        /// </summary>
+        public bool ContainsId(int id)
+        {
+            return IndexOfId(id) >= 0;
+        }
+
+        /// <summary>
+        /// Returns every record whose mapname equals the given text, in items order. The comparison
+        /// is ordinal and case-sensitive. The result is a new list; changing it does not change
+        /// items. No match gives an empty list, never null.
+        /// </summary>
+        public global::System.Collections.Generic.List<obdelin.CONFIG_ACT_FIELD> FindByMapname(string mapname)
+        {
+            global::System.Collections.Generic.List<obdelin.CONFIG_ACT_FIELD> result = new global::System.Collections.Generic.List<obdelin.CONFIG_ACT_FIELD>();
+            foreach (obdelin.CONFIG_ACT_FIELD field in _items)
+            {
+                if (field != null && string.Equals(field.mapname, mapname, StringComparison.Ordinal))
+                {
+                    result.Add(field);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each id carried by more than one record, listed once, in the order its second
+        /// occurrence appears in items. An empty list means FindById can reach every record.
+        /// </summary>
+        public global::System.Collections.Generic.List<int> FindDuplicateIds()
+        {
+            global::System.Collections.Generic.HashSet<int> seen = new global::System.Collections.Generic.HashSet<int>();
+            global::System.Collections.Generic.HashSet<int> reported = new global::System.Collections.Generic.HashSet<int>();
+            global::System.Collections.Generic.List<int> result = new global::System.Collections.Generic.List<int>();
+            foreach (obdelin.CONFIG_ACT_FIELD field in _items)
+            {
+                if (field == null)
+                {
+                    continue;
+                }
+                if (!seen.Add(field.id) && reported.Add(field.id))
+                {
+                    result.Add(field.id);
+                }
+            }
+            return result;
         }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
